The store screen's way out is unreliable. Every copy of this button reacts to the Android Back key, so when several store buttons are present one press starts several fades. Each copy then loads the level select on its own, because the guard against a second load only covers that one button. Pressing Back twice adds still more fades. The back button's pressed look appears only when a finger lifts, and never for the Back key. The scene should leave exactly once, however many buttons, taps or key presses are involved. The pressed look should appear as soon as leaving starts.

Right now, two separate paths start the fade that leads out of the store. In `Update`, an Android Escape press builds an `OTTween` on the material of "blapla", hooks `fadeFinished` to it and sets `FT` to false. It does not look at `FT` first, and its own comment admits that Back "may start several fades". In `OnInput`, the plain back role builds the same tween behind an `if (FT)` check. Both paths are per instance. `FT` and `once` are ordinary fields, so each button object keeps its own copy.

The per-instance state is the cause of the problem. Every store button runs this same script: the buy role, the restore role and the back role. As I know of the program, a buy, a restore and a back button are built from it side by side. On Android in "NewStore" the restore button destroys itself in `Start`, but the buy and back buttons remain, and both have an `Update` that watches Escape. A single Back press therefore starts two tweens. Each one finishes into `fadeFinished` on its own instance, and each instance's `once` is still true, so `Application.LoadLevel` is probably called twice. The comment in `fadeFinished`, which says `once` keeps the load to a single call, holds only within one button.

Here is an example. Take that Android "NewStore" scene with a buy and a back button, and press Back twice within half a second. Today that gives four tweens, two from each button's `Update`. It also gives two level loads, one per instance, because `once` stops the second load on each. The scene leaves once after the change: the first Escape seen by any button starts the only fade, every later Escape or tap is ignored, and exactly one `fadeFinished` runs, on the instance that started it.

The fix I want is one routine that starts the leave, guarded by state shared across every button in the scene. A private `StartLeaving` checks a static `sLeaving`, returns if it is already set, and otherwise sets it and builds the very same tween: same material, 0.5 seconds, linear, to opaque white, with `fadeFinished` as the finish handler. The Escape handling in `Update` and the back-role branch in `OnInput` both call it. Because the flag is static, the order in which the buttons run `Update` does not matter. Whichever one sees the key first wins, and the others return early.

The code itself suggests a simpler option. I could check `FT` in `Update` the way `OnInput` does. That stops repeat Back presses on one button but not one press seen by two buttons, so it fixes only half the problem. Another option is to make only the back-role button listen for Escape. That would leave a scene with only a buy button with no working Back key, and the Back key does reach the fade from any of them today. A shared flag keeps the behaviour that any store button answers Back, and removes the duplicates.

Once `sLeaving` exists, `FT` has nothing left to do, so I take it out. Its one remaining use, the gate in `OnInput`, becomes `if (!sLeaving)`. This changes the buy button a little, and I think for the better. Today a buy tap after the back button has started fading still passes that instance's own `FT`, so it recreates the IAP agent and listener while the screen is going white. With the shared flag, the buy path is skipped once any leave is under way. The buy body itself, with its clone lookups, the `Destroy` calls and the two `Instantiate` calls, stays exactly as it is. The click sound is played before the gate, as it is now, so a late tap still clicks.

The pressed sprite is the second thing I change. At present the release branch sets `buttDown.visible = true` for the back role only, so the pressed look appears after the fade has already begun on the press. The Back key never shows it at all. I want it to appear when the leave starts, whatever starts it. So the routine needs to reach the back-role button even when the buy button's `Update` is the one that caught Escape. I keep a static `sBackButton` that `Start` sets when `!bNOW && !bRESTORE`, and `StartLeaving` makes its `buttDown` visible. The release branch then just sets `audio.clip = soundDown`, as it already does.

Static state needs care across scenes. Since `sLeaving` stays true after the level loads, `Start` resets it to false. Scene buttons all run `Start` before any of them runs `Update`, so the reset cannot erase a leave already under way. A button that is instantiated in the middle of a scene would reset it, but the store buttons are probably all placed in the scene. `sBackButton` is harder. Clearing it in `Start` would let a buy button's `Start` overwrite the back button's entry, so instead `OnDestroy` clears it when the destroyed object is the one stored. On top of that, Unity's null comparison treats a destroyed component as null, so a stale entry left from an earlier scene without a back button cannot be dereferenced.

The restore button's early return in `Start` happens before the reset and the registration, which is right. A destroyed restore button should not register itself. Its `OnDestroy` compares against `sBackButton`, does not match, and leaves the field alone.

I leave `fadeFinished` as it is: the `once` check and the choice between "levelSelectBUY" and "levelSelect" based on the "bought" preference stay untouched. Only its comment changes, because "even if several fades finish" is no longer the case: one fade runs per scene, and `once` is now a second line of defence. The check on "man_walk" in `Update` and the audio setup in `Start` are not part of this and stay the same.

The header comment also becomes untrue in one place. It says the Back key "always starts that fade". I rewrite that sentence to say that all buttons share one leave. The first back tap or Back key starts the only fade and shows the back button's pressed sprite, and later taps and key presses are blocked.

Callers that build these buttons keep working. `bNOW`, `bRESTORE` and `buttDown` keep their names and types, and setting them before `Start` behaves as before. Nothing public is added. `FT` was private, so removing it breaks no outside code.

A test should pin down a few things. First, with a buy and a back button in one scene, a simulated Escape seen by both starts exactly one tween and produces one call to `fadeFinished`. Second, a second back tap after the first does not start another tween. Third, a buy tap after the leave has started creates no new agent or listener. Fourth, the back button's `buttDown` becomes visible when Escape is handled by the buy button. Because the flag is static, each test should start its buttons fresh, so that `Start` resets `sLeaving`. Otherwise one test's leave would leak into the next.

@@ -2,9 +2,10 @@
  * Store-screen button with three roles, chosen by bNOW and bRESTORE. As a buy button, it recreates
  * the Samsung IAP agent and listener from Resources. As a restore button, a tap does nothing, and
  * it is removed on Android in "NewStore". Otherwise it is a back button that fades "blapla" to
- * white and then loads levelSelect or levelSelectBUY. The Android Back key always starts that
- * fade. When a StoreKitEventListener exists at start, it also hides "man_walk" on platforms other
- * than iPhone.
+ * white and then loads levelSelect or levelSelectBUY. The Android Back key starts that same fade.
+ * All buttons in a scene share one leave: the first back tap or Back key starts the only fade and
+ * shows the back button's pressed sprite, and later taps and Back keys start nothing more. When a
+ * StoreKitEventListener exists at start, it also hides "man_walk" on platforms other than iPhone.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 		GetComponent<OTSprite>().onInput = OnInput;
 
 		buttDown.visible = false;
+		// Each scene starts with no leave under way. The back-role button is remembered so a Back
+		// key caught by any button can show its pressed sprite.
+		sLeaving = false;
+		if (!bNOW && !bRESTORE)
+		{
+			sBackButton = this;
+		}
         pos = transform.position;
         cameraPos = Camera.main.transform.position;
         // Adds an AudioSource if missing, so the audio calls below have a source.
@@ -49,19 +57,21 @@
         }
 
 	}
-	bool FT = true;
+	// Shared by every button in the scene: set when the first leave starts, so a second back tap,
+	// a repeated Back key or one Back key seen by several buttons cannot start another fade.
+	static bool sLeaving = false;
+	// The back-role button of the scene, whose pressed sprite shows when the leave starts.
+	static buttonBackCountry1 sBackButton;
 	bool once=true;
 	void Update()
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// Back ignores FT and may start several fades; once in fadeFinished keeps the level load to
-			// one.
+			// Back goes through the same leave as a back tap, so only the first press seen by any
+			// button starts the fade.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				OTTween tween = new OTTween(GameObject.Find("blapla").renderer.material, 0.5f, OTEasing.Linear).Tween("color", new Color(1f, 1f, 1f, 1f));
-				tween.onTweenFinish = fadeFinished;
-				FT = false;
+				StartLeaving();
 			}
 		}
 		if (Application.platform != RuntimePlatform.IPhonePlayer && man!=null)
@@ -72,13 +82,9 @@
     public void OnInput(OTObject owner)
     {
 
-		// On release, only the plain back role shows the pressed sprite.
+		// The pressed sprite shows when the leave starts, not on release, so Back shows it too.
 		if (Input.GetMouseButtonUp(0))
 		{
-            if (!bNOW && !bRESTORE)
-            {
-                buttDown.visible = true;
-            }
 			audio.clip = soundDown;
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -86,9 +92,9 @@
 			audio.clip = soundDown;
 			audio.Play();
 			
-        	// FT turns false after the first back-tap fade, which blocks repeat taps; buy taps
-        	// leave it true.
-        	if (FT)
+        	// Once any button or the Back key has started the leave, taps still click but do
+        	// nothing else.
+        	if (!sLeaving)
             {
 			if (bNOW)
 			{
@@ -110,18 +116,41 @@
             else{
 			if (!bRESTORE)
 			{
-				OTTween tween = new OTTween(GameObject.Find("blapla").renderer.material, 0.5f, OTEasing.Linear).Tween("color", new Color(1f, 1f, 1f, 1f));
-				tween.onTweenFinish = fadeFinished;
-				FT = false;
+				StartLeaving();
 			}
             }
 			}
         }
       }
 
+	// Starts the fade to white that ends in the level select. Only the first call in a scene does
+	// anything, whichever button or key makes it.
+	private void StartLeaving()
+	{
+		if (sLeaving)
+		{
+			return;
+		}
+		sLeaving = true;
+		if (sBackButton != null)
+		{
+			sBackButton.buttDown.visible = true;
+		}
+		OTTween tween = new OTTween(GameObject.Find("blapla").renderer.material, 0.5f, OTEasing.Linear).Tween("color", new Color(1f, 1f, 1f, 1f));
+		tween.onTweenFinish = fadeFinished;
+	}
+
+	void OnDestroy()
+	{
+		if (sBackButton == this)
+		{
+			sBackButton = null;
+		}
+	}
+
     private void fadeFinished(OTTween tween)
 	{
-		// once keeps the level load to a single call, even if several fades finish.
+		// Only one fade runs per scene; once still keeps this button to a single level load.
 		if (once)
 		{
 			once = false;
